The call and warp replies don't mirror each other. A call that finds the pet already beside the player has its own lines, but a warp in that situation has none, so the pet can only answer with a generic warp reply. A warp that ends in a stumble gets a follow-up where the pet blames the player, but a call that ends in a trip gets nothing after the first yelp. Both gaps should be filled in English and Chinese, with four variants each as usual, so the behaviour code can use these moments without falling back to unrelated lines.

This method feeds two `Lang.Merge` calls, one for "en" and one for "zh". Each takes alternating key and text arguments after the language code. Today each call registers sixteen keys, which is 32 strings after the code, and every value packs four variants joined by '|'. The call set has a dedicated reply for the pet already being near (`call_near`) and a one-off yelp for tripping (`call_trip`). The warp set has a one-off dizzy line and a second, blaming follow-up (`warp_dizzy`, `warp_dizzy2`).

The two halves cover different ground, and each lacks something the other has. Warping a pet that is already two steps away is at least as plausible as calling it, yet no `warp_near` exists. A stumble gets a blaming follow-up only in the warp set, while the call trip has no second beat. Whatever code plays these lines can only request keys that exist. So until the text is here, a near warp or a post-trip moment after a call probably has to reuse `warp_ok` or stay silent.

I'll add two keys in both languages: `warp_near` and `call_trip2`. The names follow the existing scheme. The "near" suffix matches `call_near`, and the "2" suffix for a follow-up matches `warp_dizzy2`. Anyone reading the behaviour side can then guess the pairing without a lookup table. I considered stretching an existing key instead, such as adding near-flavoured variants to `warp_ok`. That would make the random pick say "I'm already here" after a real long-distance warp, which is wrong. Separate keys keep each situation's text honest.

Placement matters only for readability, since Merge consumes pairs and order within a call has no effect on lookup. I'll put `call_trip2` directly after `call_trip` and `warp_near` directly after `warp_busy`, before the dizzy keys. Neither insertion touches the last argument line, so the closing `);` stays on `warp_dizzy2`. Each new line ends with a comma like its neighbours, and the key/text alternation stays aligned because every new key arrives with its text on the same line. The Chinese block gets the same two keys in the same positions, which keeps the "same keys, same order" promise in its comment true.

None of the new texts use the `<n>` token. The comments naming `call_ok` and `call_arrive` as the only carriers of `<n>` therefore remain accurate, and the Chinese comment needs no change. Two comments do become stale. The file header says both calls carry "sixteen keys", which becomes eighteen. The English block's comment enumerates what the call and warp keys cover, and it must now mention the trip follow-up and the warp near reply. Otherwise the next person trusting that list misses them.

As an example, after registration a lookup of "warp_near" in "en" currently finds nothing from this method. With the change it finds "I'm already right here, no need to warp me!|Teleport me two steps? Really?|Save the magic, I'm standing next to you.|Warp me where? I'm already here!", four variants after splitting on '|'. Likewise "call_trip2" in "zh" goes from absent to four variants starting with "都怪你催我，害我摔了！". Existing keys keep exactly their current text, so every line played today still plays the same.

These keys only become audible once the call and warp logic requests them. That code lives elsewhere and probably still has to be taught to choose `warp_near` when the pet is within reach and `call_trip2` after `call_trip`. Registering unused keys is harmless in the meantime. Both calls keep carrying identical key sets, so a language switch never leaves one of them missing.

A test should run `RegisterCallWarp` and check three things. Both "en" and "zh" must contain the same eighteen keys. `warp_near` and `call_trip2` must each split into exactly four non-empty variants in both languages. The previously existing sixteen keys must keep their current values. A pair-count check would also catch a future key added without its text, since the arguments after the language code must stay even at 36.

@@ -1,8 +1,9 @@
 /*
  * Registers the pet's replies to being called over and to being warped to the player, in English
  * and Chinese, by passing each language code with alternating key and text pairs to Lang.Merge.
- * Both calls carry the same sixteen keys, so every key here has text in either language. Each
- * value packs four variant lines joined by '|'.
+ * Both calls carry the same eighteen keys, so every key here has text in either language. The
+ * call and warp sets mirror each other: each has a reply for the pet already being near, and each
+ * has a blaming follow-up after a stumble. Each value packs four variant lines joined by '|'.
  */
 using UnityEngine;
 
@@ -21,9 +22,9 @@
                 // Everything after the language code alternates key, then text, so keys must be
                 // added or removed together with their text to keep the pairs aligned. The call
                 // keys cover a plain reply, a fast one, a grumble, a refusal, being busy, already
-                // being near, tripping, and three arrival moods. The warp keys cover ok, grumble,
-                // refusal, busy and two dizzy follow-ups. call_ok and call_arrive contain the <n>
-                // token as written.
+                // being near, tripping and a blaming follow-up to the trip, and three arrival
+                // moods. The warp keys cover ok, grumble, refusal, busy, already being near and two
+                // dizzy follow-ups. call_ok and call_arrive contain the <n> token as written.
                 Lang.Merge("en",
                     "call_ok", "Coming, coming!|On my way, <n>!|Right there!|Heard you, I'm coming.",
                     "call_fast", "Wait for me, I'm running!|Zoom! Here I come!|Look at me go, super speed!|Faster, faster, I'm coming!",
@@ -32,6 +33,7 @@
                     "call_busy", "I'm carrying stuff here, hold on!|Hands full, I'll come when I'm done!|Busy hauling loot, wait a bit!|Can't come yet, this job isn't finished.",
                     "call_near", "I'm right here, you know.|You're literally next to me.|Why call me? I'm two steps away.|Here! Look down a little.",
                     "call_trip", "Whoa! Who put that there?!|Ow! The floor jumped at me!|I tripped! Don't look, don't look!|My own feet betrayed me!",
+                    "call_trip2", "That trip was your fault for rushing me!|See? Calling me so fast made me fall!|Next time, call me slower, okay?|I'm fine... but my pride isn't.",
                     "call_arrive_fast", "Made it! Was I fast?|Huff, huff, I'm here! Praise me!|Fastest pet in the manor, that's me!|Arrived! Give me a head pat!",
                     "call_arrive", "Here I am. What's up?|Reporting in, <n>.|I'm here. Did you need me?|Present! What now?",
                     "call_arrive_grumble", "Here. Happy now?|There. Next time call a bit nicer.|Arrived. My legs hurt, by the way.|Hmph. I'm here, so what do you want?",
@@ -39,6 +41,7 @@
                     "warp_grumble", "Hey! Warn me before you yank me around!|Ugh, my stomach is spinning. Don't do that.|You could have just asked. I was walking there.|Teleport sickness is real, you know!",
                     "warp_refuse", "No teleport right now, I'm busy!|Nope, I'm staying right here.|Not today. Walk to me yourself!|I don't want to be yanked around. Not now!",
                     "warp_busy", "Careful! I'm holding something!|Don't pull me, I'm carrying loot!|Not while my hands are full!|The loot would fall! Wait until I'm done!",
+                    "warp_near", "I'm already right here, no need to warp me!|Teleport me two steps? Really?|Save the magic, I'm standing next to you.|Warp me where? I'm already here!",
                     "warp_dizzy", "Woah... everything is spinning...|Oof, I landed wrong!|Too fast, I'm dizzy! Aaah!|My legs forgot how to stand!",
                     "warp_dizzy2", "That was your fault! My head is still spinning!|See what your teleport did? I fell over!|Next time give me a seat belt!|I want a refund for that landing.");
             }
@@ -54,6 +57,7 @@
                     "call_busy", "我正搬着东西呢，等一下！|手里满了，忙完就来！|在搬战利品，稍等！|现在过不去，这活还没干完。",
                     "call_near", "我就在这儿啊。|你就在我旁边好吧。|叫我干嘛，我才离你两步。|在这儿呢！往下看一点。",
                     "call_trip", "哇！谁把东西放这儿的？！|哎哟！地面扑向我！|我绊倒了！别看别看！|我自己的脚出卖了我！",
+                    "call_trip2", "都怪你催我，害我摔了！|看吧，叫得这么急，我都摔倒了！|下次叫我慢一点，好吗？|我没事……但我的面子碎了。",
                     "call_arrive_fast", "到了！我快不快？|呼哧呼哧，我到了！夸我！|庄园里最快的宠物，就是我！|到啦！给我摸摸头！",
                     "call_arrive", "我来了，什么事？|<n>，向你报到。|我到了，找我有事？|到！然后呢？",
                     "call_arrive_grumble", "给，到了。满意了吧？|到了。下次叫人客气点。|到了，顺便说一句我腿疼。|哼，我来了，你要干嘛？",
@@ -61,6 +65,7 @@
                     "warp_grumble", "喂！拽我之前先打声招呼！|唉，我肚子在转圈，别这样。|你问一声不就好了，我正走过去呢。|传送晕是真的存在的好吗！",
                     "warp_refuse", "现在不传，我在忙！|不要，我就待在这儿。|今天不行。你自己走过来！|我不想被拽来拽去，现在不要！",
                     "warp_busy", "小心！我拿着东西呢！|别拽我，我在搬战利品！|手里满着呢，别传！|东西会掉的！等我忙完！",
+                    "warp_near", "我就在这儿，不用传送啦！|传送两步？认真的吗？|省点魔法吧，我就站在你旁边。|传到哪儿？我已经在这儿了！",
                     "warp_dizzy", "哇……天旋地转……|哎哟，我落地姿势不对！|太快了，我晕了！啊——|我的腿忘了怎么站了！",
                     "warp_dizzy2", "都怪你！我头还在转！|看看你的传送干的好事，我摔了！|下次给我系个安全带！|这个落地我要退款。");
             }
